Global transmit buffering reaches only the devices that are registered at the moment the first requester asks for it. A device that registers later stays unbuffered however many further requests arrive, yet it is still told to stop when the last requester withdraws. While buffering is on, any state notification from a requester, repeated ones included, should bring in devices that have registered since. Devices already started must not be started again, and only devices that were started should be told to stop. Reacting to a registration by itself, without a notification, is not needed.

UpdateRequester decides everything from the number of active requesters. It reads whether the set is non-empty, applies the Add or Remove, reads it again, and touches devices only if the two answers differ. It also returns early when Add or Remove reports no change. So the sweep over DeviceRegistry.Instance.AllDevices happens once when buffering turns on and once when it turns off, and nothing in between looks at the registry.

That is sound only if the list of devices is the same at both sweeps, and nothing in this code ensures it. Say devices A and B are registered when requester P asks for buffering: the count goes from 0 to 1 and both are started. Then C registers and requester Q asks. The count goes from 1 to 2, wasBuffering and isBuffering are both true, and the method returns. C never buffers, although two requesters now want every device to.

The off side has the mirror problem. If P is the only requester and withdraws after C has registered, the count goes from 1 to 0 and the sweep calls StopBuffering on A, B and C. C receives a stop with this factory as the argument, without ever having received a start from it. Whether the device buffer tolerates that is its own affair and would have to be checked, but the factory should not depend on it.

Both problems come from the same missing knowledge: the factory remembers who is asking but not which devices it has started. I want a second set, bufferedDevices, that records exactly that. With it, the sweep can run on any notification and still be harmless, because StartBuffering skips a device that is in the set and StopBuffering skips one that is not. GetBufferingAction can keep choosing between the two as it does now.

The obvious alternative is to react when a device registers. That would close the gap sooner, but it needs some signal from the registry, and all I use of it here is the AllDevices enumeration. I would rather not rest this on a member I have not confirmed. Simply dropping the transition check is no answer either, since A and B would be started a second time when Q arrives, and the buffer may well count or reject repeated starts from the same owner. The remaining limit is that a late device waits for the next notification, which is acceptable and belongs in the comments.

With the new set, the first example runs differently. P's request starts A and B and records them. Q's request leaves isBuffering true, the sweep visits A, B and C, and only C is started and recorded. When P withdraws, the count is 1, so another sweep runs and finds nothing to do. When Q withdraws, the count is 0 and all three are stopped, each stop matching a start. In the second example, where P withdraws with C never started, only A and B are stopped.

The early returns on a failed Add or Remove have to go, because a requester that repeats its request is just as good an occasion to catch up as a new one. What replaces them is narrower: if nobody is asking and bufferedDevices is empty, there is nothing to stop and the registry need not be visited. A stray withdrawal while everything is off therefore still causes no device calls. A stray withdrawal while someone else is asking now leads to a sweep, which starts late devices only.

Order inside the two device methods matters. I record a device after its start call returns and forget it after its stop call returns. If a start throws, the exception still reaches the caller, but the device is not recorded as started, so the next notification tries it and the ones after it again. At present a repeat of the same request is dropped by the Add check, and those devices remain unbuffered. A failed stop likewise leaves its device in the set, so a later notification with no active requesters tries again.

Devices that leave the registry while buffering is on need a decision. The off sweep walks only the registry today, so they are not stopped, and I keep that, since calling into a device that has gone may be unsafe. Their entries would otherwise linger, so I clear bufferedDevices once the off sweep completes. The references last no longer than that successful stop. Membership relies on the equality of IxsaRio, which is probably by reference, but that should be checked. Both sets are used only under the lock on activeRequesters, so no second lock is needed.

A test should use fake requesters and devices and count calls. It should pin down that a device registered between two requests gets one start, that the earlier devices get no second one, and that a repeated request from the same requester also catches up. It should check that a device never started gets no stop, and that a full off and on cycle starts every registered device afresh. A start that throws once and succeeds on the next notification is worth its own case.

@@ -1,9 +1,10 @@
 /*
  * Turns requests for global transmit buffering, from any number of imported requesters, into start
  * and stop calls on every registered device. The constructor subscribes to each requester's
- * state-change event. Each event updates a shared set of active requesters under a lock. Device
- * buffering changes only when that set goes from empty to non-empty or back. The factory passes
- * itself to each device buffer on both start and stop.
+ * state-change event. Each event updates a shared set of active requesters under a lock. While that
+ * set is non-empty, each event also starts buffering on devices registered since the last one. When
+ * it becomes empty, the devices that were started are stopped. The factory passes itself to each
+ * device buffer on both start and stop.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,11 +26,23 @@
 
         /// <summary>
         /// Holds the requesters currently asking for buffering. It is also the lock, so a
-        /// membership change and the device sweep it triggers happen together.
+        /// membership change and the device sweep it triggers happen together. The same lock
+        /// guards <see cref="bufferedDevices"/>.
         /// </summary>
         private readonly HashSet<IRequestsGlobalPriroraConMonTxBuffering> activeRequesters =
             new HashSet<IRequestsGlobalPriroraConMonTxBuffering>();
 
+        /// <summary>
+        /// Holds the devices this factory has started and not yet stopped. It lets a sweep run
+        /// repeatedly: a started device is not started again, and a device that was never started
+        /// is not stopped.
+        /// </summary>
+        private readonly HashSet<IxsaRio> bufferedDevices = new HashSet<IxsaRio>();
+
+        /// <summary>
+        /// Selects what a sweep does to each device. Either action skips a device that is already
+        /// in the wanted state.
+        /// </summary>
         private System.Action<IxsaRio>
             GetBufferingAction(bool startBuffering)
         {
@@ -44,26 +57,23 @@
         {
             lock (this.activeRequesters)
             {
-                // Buffering is on exactly when the set is non-empty, so it is read before the
-                // change.
-                bool wasBuffering = this.activeRequesters.Count != 0;
                 if (requester.RequestedState)
-                {
-                    // Add or Remove returns false for a repeated notification, and the method then
-                    // returns without touching devices.
-                    if (!this.activeRequesters.Add(requester))
-                        return;
-                }
-                else if (!this.activeRequesters.Remove(requester))
+                    this.activeRequesters.Add(requester);
+                else
+                    this.activeRequesters.Remove(requester);
+                // Buffering is wanted exactly when the set is non-empty.
+                bool isBuffering = this.activeRequesters.Count != 0;
+                // With no requester and no started device there is nothing to stop.
+                if (!isBuffering && this.bufferedDevices.Count == 0)
                     return;
-                bool isBuffering = this.activeRequesters.Count != 0;
-                // Only transitions matter: a second requester taking the count from 1 to 2 leaves
-                // devices alone, while the first taking it from 0 to 1 starts buffering.
-                if (wasBuffering == isBuffering)
-                    return;
+                // While buffering is on, every notification sweeps, even a repeated one, so that
+                // devices registered since the last sweep are started too.
                 System.Action<IxsaRio> action = GetBufferingAction(isBuffering);
                 foreach (IxsaRio device in DeviceRegistry.Instance.AllDevices)
                     action(device);
+                // Anything still held after a stop sweep has left the registry, so let go of it.
+                if (!isBuffering)
+                    this.bufferedDevices.Clear();
             }
         }
 
@@ -81,7 +91,12 @@
             StartBuffering(
                 IxsaRio device)
         {
+            if (this.bufferedDevices.Contains(device))
+                return;
             device.TxBuffer.StartBuffering(this);
+            // Recorded only after the call, so a start that throws is tried again by the next
+            // sweep.
+            this.bufferedDevices.Add(device);
         }
 
         private void
@@ -89,8 +104,11 @@
                 IxsaRio
                     device)
         {
+            if (!this.bufferedDevices.Contains(device))
+                return;
             // The same factory instance is passed here as in StartBuffering.
             device.TxBuffer.StopBuffering(this);
+            this.bufferedDevices.Remove(device);
         }
     }
 }
